The number text helpers only give full thousands-separated digits. In an idle game whose costs and damage keep multiplying, that turns into long digit strings that overflow labels and damage popups. The game needs a compact form with a unit suffix, like "1.2K", "3.4M" and "2.5aa", that never overstates the real value. There is also a smaller gap in the same helpers: a nonzero fraction such as 0.3 comes out as an empty string, so the label goes blank. The existing outputs, including "0", "miss" and "2,000", must stay as they are.

Today the display side of CalculatorSCD is the three GetThousandCommaText overloads and GetThousandCommaTextInBattle. All four return `string.Format("{0:#,###}", data)` behind a guard for exactly zero. That guard exists because "#,###" prints nothing for zero, as the summary above the int overload says. For ordinary numbers this works. 2000 becomes "2,000", and tests already pin that for the battle variant, along with "0" for int and float zero.

The first problem is size. "#,###" always writes every integer digit, and nothing in these methods limits the length. The header describes costs and damage that grow with level, and an idle game's numbers probably climb far past what a label or a damage popup can hold. A double near 1e20 prints as 21 digits plus separators. Callers cannot shorten this without building their own formatting, and if each screen does that, they will drift apart. A single shared short form belongs with the other display helpers, so it should live here.

The second problem is smaller but real, and it sits in the same lines. The zero guard only catches an exact 0. The float and double overloads can receive a fraction, and the custom pattern rounds 0.3 to zero before formatting, so it has no digits to emit. GetThousandCommaText(0.3) therefore returns an empty string, not "0". GetThousandCommaTextInBattle(0.3) also returns an empty string, even though a nonzero value is a hit and not a miss. The int overload cannot hit this case, so it stays untouched.

For the fraction gap, I keep the existing exact-zero branch as the first check, so 0 and 0f still return `data + ""` exactly as the tests expect. After it I add a check that returns "0" when the absolute value is below one half. Custom numeric patterns round midpoints away from zero, so 0.5 already prints "1". Below 0.5 is exactly the range that currently prints no digits. The float overload uses Mathf.Abs with 0.5f, matching how the rest of the class handles floats. The double overload and the battle variant use Math.Abs. The battle variant keeps "miss" for exact zero and shows "0" for a sub-half fraction, because such a value is still a hit. Everything at or above one half reaches the same string.Format call as before, so 2000 still gives "2,000".

For the short form, I add GetShortText with double, float and int overloads, plus GetShortTextInBattle. These are new public names that screens will call, and the existing comma methods keep their behaviour. The algorithm works on the absolute value and divides by 1000 while the value is at least 1000, counting steps. It then cuts the value down to one decimal and appends the unit for that step count. The first units come from a small static table: empty, K, M, B, T. Past T, the suffix becomes two letters, starting at "aa" and running through "az", then "ba", and so on. That naming scales without end. The largest double needs 102 steps, which is index 97 past the table and gives "dt", well within lowercase letters.

I compute the step count with a division loop rather than Math.Log10. Dividing exact powers of ten by 1000 stays exact in double: 1e6 becomes 1000 and then 1. A logarithm of a power of ten can land a hair below the integer and drop a unit. The loop runs at most about a hundred times, even for the largest finite double. Infinity would never leave the loop, so NaN and infinity are handled before it and returned as plain text.

The one decimal is cut, not rounded. 999999 is not yet a million, and rounding would show "1000K" or "1M" for it. In a game where the number is money the player owns, showing more than they have is the worse mistake. So I add a GetRoundDown(double, int) overload beside the existing rounding helpers. It multiplies by 10 to the number of digits, floors, and divides back. A tolerance of 1e-9 keeps values such as 1.2, stored as 1.19999..., from dropping to 1.1. The one-argument GetRoundDown(float) is unaffected by overload resolution, since the new one needs two arguments. That tolerance can push something like 999.99999999995 up to exactly 1000.0, so after cutting I check once more whether the value has reached 1000 and carry it into the next unit.

Here are some examples with the new lines. 1234 divides once to 1.234, which cuts to 1.2, giving "1.2K". 999999 divides once to 999.999, which cuts to 999.9, giving "999.9K". Comma text shows these today as "1,234" and "999,999". 1500000 divides twice to 1.5, giving "1.5M". 2.5e15 divides five times to exactly 2.5, landing on the first two-letter unit: "2.5aa". Below 1000, no division happens and the value is only cut. 12.34 gives "12.3", and 0.04 gives "0". The text uses the pattern "0.#", so whole numbers drop the trailing ".0", and the decimal separator follows the current culture, just as the comma methods already follow it for grouping.

A negative value gets a leading minus, but only when the cut value is above zero. That way -0.04 gives "0" and not "-0". The float and int overloads just widen to double and reuse the same path. Widening is exact for both, so 1234.5f still gives "1.2K". GetShortTextInBattle mirrors the comma battle variant: exact zero is "miss", and anything else goes through GetShortText.

One alternative would be to switch the existing comma methods to short output past some length. That would silently change text that screens and tests depend on, such as "2,000", so I keep the two forms separate. The caller chooses between them. Another option would be to build the short form by formatting with "#,###" and trimming groups. That carries the pattern's rounding into the result, which breaks the rule of never overstating, and it is harder to reason about than dividing. I also considered adding the unit names to an enum or a settings table. That adds nothing, because the sequence follows a rule rather than being data someone would tune.

Comments need to follow the change. The class header now says that display text comes in two forms and lists the unit sequence. The summary above the int comma overload is widened. It now says the pattern prints nothing for anything that rounds to zero, that the float and double overloads return "0" for such fractions, and that the short form exists for values too long to show in full. The short form uses Math.Abs, Math.Pow and Math.Floor on doubles, so the class gains a `using System;` beside UnityEngine. Nothing here uses Random or Object, so no name becomes ambiguous.

Tests should check that the existing expectations still hold: "0" for 0 and 0f, and "2,000" for the battle variant. They should then add cases for the fraction fix, where 0.3 and 0.3f give "0" and 0.3 in battle gives "0", and for the boundary between 0.49 and 0.5. For the short form, the cases to cover are the truncation values above (1234, 999999, 1500000), the unit step at exactly 1000 ("1K"), the changeover from "T" to "aa" at 1e15, and "ab" at 1e18. They should also cover a negative value, -1500 giving "-1.5K", and -0.04 giving "0". GetShortTextInBattle(0) should give "miss", and the NaN and infinity inputs should return without looping forever.

@@ -1,15 +1,21 @@
 /*
  * Singleton holding the game's number formulas: rounding helpers, costs and bonus fractions that
  * grow linearly with a level, timers that shrink with a level, per-bone base damage, and
- * thousands-separated display text. Almost every method depends only on its arguments.
+ * display text: either thousands-separated digits or a short form with a unit suffix (K, M, B,
+ * T, then aa, ab and so on). Almost every method depends only on its arguments.
  * GetAutoAttackTime also reads the saved auto-attack bonus level from ManagerSaveLoad.
  * SetSwordStat and RealAttack combine these through Singleton<CalculatorSCD>.Instance to get
  * damage, crit chance and weapon uses.
  */
+using System;
 using UnityEngine;
 
 public class CalculatorSCD : Singleton<CalculatorSCD>
 {
+    // Suffixes for the short number text; each step is a factor of 1000. Past the last entry
+    // the suffix becomes two letters: aa, ab, ..., az, ba and so on.
+    private static readonly string[] ShortTextUnits = { "", "K", "M", "B", "T" };
+
     public float GetRound(float num)
     {
         return Mathf.Round(num);
@@ -21,6 +27,16 @@
     public float GetRoundDown(float num)
     {
         return Mathf.Floor(num);
+    }
+    /// <summary>
+    /// Cuts a non-negative num down to the given number of decimals without rounding up: 999.96
+    /// with 1 gives 999.9. A tiny tolerance keeps values such as 1.2, stored as 1.19999..., from
+    /// dropping a step.
+    /// </summary>
+    public double GetRoundDown(double num, int digits)
+    {
+        double scale = Math.Pow(10, digits);
+        return Math.Floor(num * scale + 1e-9) / scale;
     }
     /// <summary>
     /// Raises num by _Uppersent percent, then rounds up: num 100 with 15 gives ceil(15 + 100) =
@@ -250,8 +266,10 @@
         return 3 + ((num + 1) / 25);
     }
     /// <summary>
-    /// The "#,###" pattern prints nothing for zero, so zero is returned as "0" directly. 1234567
-    /// becomes "1,234,567" with the current culture's separator.
+    /// The "#,###" pattern prints nothing for anything that rounds to zero, so zero is returned as
+    /// "0" directly, and the float and double overloads also return "0" for fractions such as 0.3.
+    /// 1234567 becomes "1,234,567" with the current culture's separator. For values too long to
+    /// show in full, GetShortText gives the suffixed form instead.
     /// </summary>
     public string GetThousandCommaText(int data)
     {
@@ -267,6 +285,10 @@
         {
             return data + "";
         }
+        if (Mathf.Abs(data) < 0.5f)
+        {
+            return "0";
+        }
         return string.Format("{0:#,###}", data);
     }
     public string GetThousandCommaText(double data)
@@ -275,6 +297,10 @@
         {
             return data + "";
         }
+        if (Math.Abs(data) < 0.5)
+        {
+            return "0";
+        }
         return string.Format("{0:#,###}", data);
     }
     public string GetThousandCommaTextInBattle(double data)
@@ -283,7 +309,71 @@
         {
             return "miss";
         }
+        if (Math.Abs(data) < 0.5)
+        {
+            return "0";
+        }
         return string.Format("{0:#,###}", data);
+    }
+    /// <summary>
+    /// Short display text for large values: the value is scaled by 1000 per unit step and cut,
+    /// not rounded, to one decimal, so 1234 gives "1.2K", 999999 gives "999.9K", 1500000 gives
+    /// "1.5M" and 2.5e15 gives "2.5aa". Values under 1000 keep at most one decimal, so 12.34
+    /// gives "12.3" and 0.04 gives "0". Negative values get a leading minus; NaN and infinity
+    /// come back as their plain text.
+    /// </summary>
+    public string GetShortText(double data)
+    {
+        if (double.IsNaN(data) || double.IsInfinity(data))
+        {
+            return data + "";
+        }
+        double value = Math.Abs(data);
+        int unit = 0;
+        while (value >= 1000)
+        {
+            value /= 1000;
+            unit++;
+        }
+        value = GetRoundDown(value, 1);
+        if (value >= 1000)
+        {
+            value /= 1000;
+            unit++;
+        }
+        string text = value.ToString("0.#") + GetShortTextUnit(unit);
+        if (data < 0 && value > 0)
+        {
+            return "-" + text;
+        }
+        return text;
+    }
+    public string GetShortText(float data)
+    {
+        return GetShortText((double)data);
+    }
+    public string GetShortText(int data)
+    {
+        return GetShortText((double)data);
+    }
+    public string GetShortTextInBattle(double data)
+    {
+        if (data == 0)
+        {
+            return "miss";
+        }
+        return GetShortText(data);
+    }
+    private string GetShortTextUnit(int unit)
+    {
+        if (unit < ShortTextUnits.Length)
+        {
+            return ShortTextUnits[unit];
+        }
+        int index = unit - ShortTextUnits.Length;
+        char first = (char)('a' + index / 26);
+        char second = (char)('a' + index % 26);
+        return first.ToString() + second;
     }
     /// <summary>
     /// Any Accurancy other than these three yields 0, which zeroes the damage RealAttack builds
